The 943 field map repeats the same long paths, `pdf.TaxReturn.CompanyInformation` and its `PostalAddress`, on nearly every company, address, third-party and signature field. The city/state/zip line is assembled twice with identical code for CSZ and CSZC. The monthly-liability rule is written out in full for each of the twelve months and the total. This makes the mapping hard to read and easy to get wrong when one copy changes and another does not. Reduce this duplication while every PDF key keeps exactly the value it gets today.

Today the map is built in one long fluent chain. Every company-related value is reached through the full path from `pdf`. The EID, company name, contact, address, city, state, zip, address-change flag, final-deposit date, depositor-type checkboxes, third-party fields, print name and title, print date and the voucher fields all start with `pdf.TaxReturn.CompanyInformation`. The address fields go one step further, through `.PostalAddress`. Each line is so long that the field key and the value it picks are hard to see, and the differences between neighbouring lines disappear in the repetition.

Two kinds of duplication stand out. The first is plain textual: the same city/state/zip `string.Format` appears twice, once for CSZ and once for CSZC, with the same three arguments. If someone changes the separator or the zip formatting in one place, the first page and the voucher quietly drift apart. The second is a repeated rule. The twelve 943MONTH lines and 943TOTALMONTHS all follow the same pattern. The amount is shown only when `pdf.IsMonthlyScheduleDepositors` is true and the month's value is greater than `decimal.Zero`; otherwise zero is passed. Only the month member differs, yet each line spells out the condition, reads the value twice and carries the zero fallback.

I am introducing a few locals at the top, after `DefaultMoneyFormat` is set. `company` holds `pdf.TaxReturn.CompanyInformation`. `address` holds its `PostalAddress`, `thirdParty` holds `ThirdPartyInformation`, and `cityStateZip` holds the formatted city/state/zip line. The chain then reads `company.EIN.ToEIN()`, `address.City`, `thirdParty.Name` and so on. CSZ and CSZC both receive `cityStateZip`, so they cannot diverge. For the monthly rule I am adding a local function, `MonthlyAmount`, that takes the amount as a `Func<decimal>`.

I could have passed the month amount as a plain `decimal`, but that would change behaviour. In the current lines, `&&` short-circuits. When `pdf.IsMonthlyScheduleDepositors` is false, `pdf.TaxReturn.Form.MonthlyTaxLiability.January` is never evaluated, so a null `MonthlyTaxLiability` does not throw for non-monthly depositors. A plain argument would be evaluated before the call and would throw in that case. Passing a lambda keeps the read lazy. The helper returns zero without invoking it when the company is not a monthly depositor. Otherwise it reads the value once and returns it if positive, zero if not. This matches the present ternary, including the exception a monthly depositor with a null liability record gets today.

I also considered hoisting `pdf.TaxReturn.Form` into a local and collapsing the repeated `MoneyMapOptions.BlankIfZero, "DEC", 2` arguments. I am leaving those lines alone. They are long but uniform, and each already starts with its own key and member. The painful repetition is in the company and address paths and in the monthly rule, where logic rather than just arguments is copied. Keeping the scope there keeps this change reviewable.

On null safety, the method's documentation says TaxReturn, CompanyInformation and PostalAddress must be non-null and are dereferenced without checks. With the locals, `company.PostalAddress` and `company.ThirdPartyInformation` are read before the chain starts, and `address.City`, `address.State` and `address.Zip` are read when building `cityStateZip`. A null CompanyInformation or PostalAddress therefore throws a NullReferenceException a few statements earlier than before, but still from this method and before any map is returned. Callers see the same exception type and never receive a half-built map either way. Reading `ThirdPartyInformation` into a local does not dereference it, so a null third party is still harmless. Its `Name`, `Phone` and `PIN` are still read only behind `company.PermitThirdParty`, as the documented tolerance for the PIN requires.

The depositor checkboxes currently spell out `QuarterIRSDepartment is not null && QuarterIRSDepartment.TypeOfDepositorId == (int) TypeOfDepositor.SemiWeekly`, and the same for Monthly. The same test is `company.QuarterIRSDepartment?.TypeOfDepositorId == (int) TypeOfDepositor.SemiWeekly`. When the department is null, the lifted comparison of a null against the cast enum value yields false, exactly as the short-circuited `&&` does now. When it is present, the comparison is the same as before.

The contact lines keep their `?.` chains. `company.Contact?.MainPhone.PhoneFormat()` still produces null for a missing contact, since the null-conditional covers the rest of the chain, as it does today. FINALDEPOSITDATE keeps `?.ToString("MM-dd-yyyy")` on `company.FinalDateYouPaidWages`. PRINTDATE still uses `DateTime.Now.ToString("MM/dd/yyyy")` behind `company.PrintDateOnForms`.

The preparer block uses the company in one place: PREP_DATE checks `PrintDateOnForms` before the preparer's `CompleteName.Length`. It switches to `company.PrintDateOnForms` with the same `&&` order. `CompleteName` is still touched only when that flag is true, so the comment above the block stays accurate.

One example for the monthly fields, with `IsMonthlyScheduleDepositors` true. If January is 1500.25 and March is -3, the current lines pass 1500.25 for 943MONTH1 and zero for 943MONTH3. `MonthlyAmount` reads 1500.25, sees it is greater than zero and returns it, then reads -3 and returns zero. Those are the same values, and the "DEC", 2 arguments to `AddSplitMoney` are untouched, so the split into whole and decimal parts is unchanged. With `IsMonthlyScheduleDepositors` false, both versions pass zero for every month and the total, and neither reads `MonthlyTaxLiability`.

An example for the address: City "Ponce", State "PR" and some zip. Today CSZ and CSZC are each built as "Ponce PR " followed by whatever `Zip.ToZipCode()` returns, each time with its own call. After the change, that string is built once into `cityStateZip` and placed under both keys. `ToZipCode` is probably a pure formatting extension, so calling it once instead of twice for these two keys cannot change the text. ZIP itself still calls it separately, as before. ADDRESS still joins Street and Urbanization with a space, and ADDRESSC still takes Street alone.

Nothing about keys, their order in the chain, formats or option flags changes. Every `Add`, `AddCheckbox` and `AddSplitMoney` is called with the same key, in the same position, with a value that is equal for every input the current code accepts. The local function sits just before the final `return maps;` with a short comment. C# allows local functions anywhere in the method body, and this keeps the chain at the top readable.

A test should pin down several things. It should fix a return with every company field set and compare the full key/value set before and after, including CSZ and CSZC being identical. It should cover a null `QuarterIRSDepartment` leaving both depositor boxes unchecked, and `PermitThirdParty` false with a null `ThirdPartyInformation` not throwing. It should cover a non-monthly depositor with a null `MonthlyTaxLiability` producing zeros without an exception, and a monthly depositor with mixed positive, zero and negative months giving the positive values and zeros.

Finally, the file header and method summary still describe the code correctly: one fluent chain for the main fields, a second chain for the preparer, and the same list of tolerated nulls. The only new comments explain the locals and the monthly rule, so no existing comment becomes false.

@@ -35,23 +35,32 @@
 			// numeric format rules, "#,##0.00" renders 1234.5 as 1,234.50 and 0 as 0.00.
 			maps.DefaultMoneyFormat = "#,##0.00";
 
+			// Shorthands for the company record, its postal address and its third-party designee,
+			// which many fields below read. The third party is still dereferenced only when
+			// PermitThirdParty is set.
+			var company = pdf.TaxReturn.CompanyInformation;
+			var address = company.PostalAddress;
+			var thirdParty = company.ThirdPartyInformation;
+			// CSZ on the form and CSZC on the voucher show the same city, state and zip line.
+			var cityStateZip = string.Format("{0} {1} {2}", address.City, address.State, address.Zip.ToZipCode());
+
 			maps.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : pdf.eFileMessage)
-				.Add("EID", pdf.TaxReturn.CompanyInformation.EIN.ToEIN())
+				.Add("EID", company.EIN.ToEIN())
 				.Add("YEAR", pdf.TaxReturn.Year.ToString())
-				.Add("COMPANY", pdf.TaxReturn.CompanyInformation.CompanyName)
-				.Add("SIGN_NAME", pdf.TaxReturn.CompanyInformation.Contact?.CompleteName)
-				.Add("SIGN_TITLE", pdf.TaxReturn.CompanyInformation.Contact?.Title)
-				.Add("PHONE", pdf.TaxReturn.CompanyInformation.Contact?.MainPhone.PhoneFormat())
-				.Add("COMMERCIALNAME", pdf.TaxReturn.CompanyInformation.CommercialName)
-				.Add("ADDRESS", string.Format("{0} {1}", pdf.TaxReturn.CompanyInformation.PostalAddress.Street, pdf.TaxReturn.CompanyInformation.PostalAddress.Urbanization))
-				.Add("CITY", pdf.TaxReturn.CompanyInformation.PostalAddress.City)
-				.Add("ADDRESSFOREIGN", pdf.TaxReturn.CompanyInformation.PostalAddress.IsForeign ? pdf.TaxReturn.CompanyInformation.PostalAddress.Country : string.Empty)
-				.Add("STATE", pdf.TaxReturn.CompanyInformation.PostalAddress.State)
-				.Add("ZIP", pdf.TaxReturn.CompanyInformation.PostalAddress.Zip.ToZipCode())
-				.AddCheckbox("CBADDCHANGE_Y", pdf.TaxReturn.CompanyInformation.AddressChange)
+				.Add("COMPANY", company.CompanyName)
+				.Add("SIGN_NAME", company.Contact?.CompleteName)
+				.Add("SIGN_TITLE", company.Contact?.Title)
+				.Add("PHONE", company.Contact?.MainPhone.PhoneFormat())
+				.Add("COMMERCIALNAME", company.CommercialName)
+				.Add("ADDRESS", string.Format("{0} {1}", address.Street, address.Urbanization))
+				.Add("CITY", address.City)
+				.Add("ADDRESSFOREIGN", address.IsForeign ? address.Country : string.Empty)
+				.Add("STATE", address.State)
+				.Add("ZIP", address.Zip.ToZipCode())
+				.AddCheckbox("CBADDCHANGE_Y", company.AddressChange)
 				.AddCheckbox("CBFINALREPORT_Y", pdf.TaxReturn.IsFinalReturn)
-				.Add("CSZ", string.Format("{0} {1} {2}", pdf.TaxReturn.CompanyInformation.PostalAddress.City, pdf.TaxReturn.CompanyInformation.PostalAddress.State, pdf.TaxReturn.CompanyInformation.PostalAddress.Zip.ToZipCode()))
-				.Add("FINALDEPOSITDATE", pdf.TaxReturn.CompanyInformation.FinalDateYouPaidWages?.ToString("MM-dd-yyyy"))
+				.Add("CSZ", cityStateZip)
+				.Add("FINALDEPOSITDATE", company.FinalDateYouPaidWages?.ToString("MM-dd-yyyy"))
 				.Add("943NOEMPS", pdf.TaxReturn.Form.NumberOfEmployeesInThePaidPeriod.ToString())
 				.AddSplitMoney("943SSWAGES", pdf.TaxReturn.Form.TaxableSocialSecurityWages, MoneyMapOptions.BlankIfZero, "DEC", 2)
 				.AddSplitMoney("Line2A", pdf.TaxReturn.Form.Line2A, MoneyMapOptions.BlankIfZero, "DEC", 2)
@@ -102,33 +111,33 @@
 				.AddMoney("OVERPAIDFULL", pdf.TaxReturn.Form.Overpayment, MoneyMapOptions.BlankIfZero, null)
 				.AddCheckbox("CBCREDIT_Y", pdf.TaxReturn.Form.ApplyToNextReturnOrReimburse == "ApplyToNextReturn")
 				.AddCheckbox("CBREFUND_Y", pdf.TaxReturn.Form.ApplyToNextReturnOrReimburse == "Reimburse")
-				.AddCheckbox("CBSEMIWEEKLY_Y", pdf.TaxReturn.CompanyInformation.QuarterIRSDepartment is not null && pdf.TaxReturn.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == (int) TypeOfDepositor.SemiWeekly)
-				.AddCheckbox("CBMONTHLY_Y", pdf.TaxReturn.CompanyInformation.QuarterIRSDepartment is not null && pdf.TaxReturn.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == (int) TypeOfDepositor.Monthly)
-				.AddSplitMoney("943MONTH1", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.January > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.January : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943MONTH2", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.February > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.February : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943MONTH3", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.March > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.March : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943MONTH4", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.April > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.April : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943MONTH5", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.May > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.May : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943MONTH6", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.June > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.June : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943MONTH7", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.July > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.July : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943MONTH8", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.August > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.August : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943MONTH9", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.September > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.September : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943MONTH10", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.October > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.October : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943MONTH11", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.November > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.November : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943MONTH12", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.December > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.December : decimal.Zero, "DEC", 2)
-				.AddSplitMoney("943TOTALMONTHS", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.Total > decimal.Zero ? pdf.TaxReturn.Form.MonthlyTaxLiability.Total : decimal.Zero, "DEC", 2)
-				.AddCheckbox("DISCUSS_Y", pdf.TaxReturn.CompanyInformation.PermitThirdParty)
-				.AddCheckbox("DISCUSS_N", !pdf.TaxReturn.CompanyInformation.PermitThirdParty)
-				.Add("DISNAME", pdf.TaxReturn.CompanyInformation.PermitThirdParty ? pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.Name : string.Empty)
-				.Add("DISPHONE", pdf.TaxReturn.CompanyInformation.PermitThirdParty ? pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.Phone.PhoneFormat() : string.Empty)
-				.Add("DISPIN1", pdf.TaxReturn.CompanyInformation.PermitThirdParty && pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.PIN?.Length == 5 ? pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.PIN : string.Empty)
-				.Add("PRINTNAME", pdf.TaxReturn.CompanyInformation.Contact?.CompleteName)
-				.Add("PRINTTITLE", pdf.TaxReturn.CompanyInformation.Contact?.Title)
-				.Add("PRINTDATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
-				.Add("EIDC1", pdf.TaxReturn.CompanyInformation.EIN.ToEIN())
-				.Add("COMPANYC", pdf.TaxReturn.CompanyInformation.CommercialName)
-				.Add("ADDRESSC", pdf.TaxReturn.CompanyInformation.PostalAddress.Street)
-				.Add("CSZC", string.Format("{0} {1} {2}", pdf.TaxReturn.CompanyInformation.PostalAddress.City, pdf.TaxReturn.CompanyInformation.PostalAddress.State, pdf.TaxReturn.CompanyInformation.PostalAddress.Zip.ToZipCode()));
+				.AddCheckbox("CBSEMIWEEKLY_Y", company.QuarterIRSDepartment?.TypeOfDepositorId == (int) TypeOfDepositor.SemiWeekly)
+				.AddCheckbox("CBMONTHLY_Y", company.QuarterIRSDepartment?.TypeOfDepositorId == (int) TypeOfDepositor.Monthly)
+				.AddSplitMoney("943MONTH1", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.January), "DEC", 2)
+				.AddSplitMoney("943MONTH2", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.February), "DEC", 2)
+				.AddSplitMoney("943MONTH3", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.March), "DEC", 2)
+				.AddSplitMoney("943MONTH4", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.April), "DEC", 2)
+				.AddSplitMoney("943MONTH5", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.May), "DEC", 2)
+				.AddSplitMoney("943MONTH6", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.June), "DEC", 2)
+				.AddSplitMoney("943MONTH7", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.July), "DEC", 2)
+				.AddSplitMoney("943MONTH8", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.August), "DEC", 2)
+				.AddSplitMoney("943MONTH9", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.September), "DEC", 2)
+				.AddSplitMoney("943MONTH10", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.October), "DEC", 2)
+				.AddSplitMoney("943MONTH11", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.November), "DEC", 2)
+				.AddSplitMoney("943MONTH12", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.December), "DEC", 2)
+				.AddSplitMoney("943TOTALMONTHS", MonthlyAmount(() => pdf.TaxReturn.Form.MonthlyTaxLiability.Total), "DEC", 2)
+				.AddCheckbox("DISCUSS_Y", company.PermitThirdParty)
+				.AddCheckbox("DISCUSS_N", !company.PermitThirdParty)
+				.Add("DISNAME", company.PermitThirdParty ? thirdParty.Name : string.Empty)
+				.Add("DISPHONE", company.PermitThirdParty ? thirdParty.Phone.PhoneFormat() : string.Empty)
+				.Add("DISPIN1", company.PermitThirdParty && thirdParty.PIN?.Length == 5 ? thirdParty.PIN : string.Empty)
+				.Add("PRINTNAME", company.Contact?.CompleteName)
+				.Add("PRINTTITLE", company.Contact?.Title)
+				.Add("PRINTDATE", company.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
+				.Add("EIDC1", company.EIN.ToEIN())
+				.Add("COMPANYC", company.CommercialName)
+				.Add("ADDRESSC", address.Street)
+				.Add("CSZC", cityStateZip);
 
 			// Without a preparer, none of the preparer keys is added at all, rather than being
 			// added as blanks.
@@ -146,7 +155,7 @@
 					.Add("PREPARER", pdf.Preparer.CompleteName)
 					.Add("PREPARERSS", pdf.Preparer.PINS?.PTIN != null ? (pdf.Preparer.PINS.PTIN.Contains("P") ? pdf.Preparer.PINS.PTIN : string.Format("P{0}", pdf.Preparer.PINS.PTIN)) : string.Empty)
 					.Add("PREPARERCOMPANY", pdf.Preparer.PreparerType == PreparerType.SelfEmployed ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName)
-					.Add("PREP_DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? string.Format("{0}/{1}/{2}", DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Year) : string.Empty)
+					.Add("PREP_DATE", company.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? string.Format("{0}/{1}/{2}", DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Year) : string.Empty)
 					.Add("EMPLOYERID", pdf.Preparer.PreparerType == PreparerType.Company ? pdf.Preparer.SSN.ToEIN() : pdf.Preparer.SSN.ToSSN())
 					.Add("PREP_ADDRESS", pdf.Preparer.Address.Street)
 					.Add("TELEPHONE", pdf.Preparer.Phone.PhoneFormat())
@@ -155,6 +164,19 @@
 					.Add("PREP_ZIP", pdf.Preparer.Address.Zip.ToZipCode());
 			}
 
+			// A monthly liability is shown only for monthly schedule depositors and only when it is
+			// positive; otherwise zero is written. The amount is read only for monthly depositors.
+			decimal MonthlyAmount(Func<decimal> amount)
+			{
+				if (!pdf.IsMonthlyScheduleDepositors)
+				{
+					return decimal.Zero;
+				}
+
+				var value = amount();
+				return value > decimal.Zero ? value : decimal.Zero;
+			}
+
 			// Returns the map the main chain was added to, plus the preparer keys when a preparer
 			// was present.
 			return maps;
